When a SOAP call goes wrong, the code that wraps a document in an envelope and writes it into the POST request leaves no diagnostic record. An exception while the body is being written does not say which root element was being sent or to which address, and a successful write is equally silent.

Report wrapping, successful body writes and failed body writes through the platform's standard tracing, off by default. Messages must not reveal document content, or credentials carried in the address. Results and the exceptions callers receive must stay as they are.

Both steps work in silence today. The wrapping step assigns document.DocumentElement.OuterXml to the new element's InnerXml, and the sending step opens the request stream, creates an XmlWriter over it and writes message.DocumentElement. Neither records anything. If GetRequestStream throws, the exception leaves with whatever text the platform gave it, and nothing ties it to the root element being sent. That connection is what someone looking into a failed SOAP call needs first.

The least helpful case is a document with no root element. DocumentElement is then null, so the wrapping step fails with a NullReferenceException on OuterXml, and the sending step fails the same way on WriteTo, after the stream has already been opened. In both cases the exception says nothing about a missing root. I want to keep those exceptions as they are, because this is a diagnostics change and callers may depend on what they catch, but a trace message can say plainly that there was no root.

I use a TraceSource from System.Diagnostics. It needs no new package, and a source created with only a name has its switch off, so nobody gets new output until they ask for it. Writing to the console or to the static Trace class would give output that cannot be turned on for this class alone. I make the field internal so that other code in the assembly can raise the level or attach a listener without relying on configuration files, which not every runtime reads by itself.

In the wrapping step the message goes out before the copy, at Verbose level. Placed after it, the message would be missing in the very case where it helps most, since the rootless document throws on the assignment. The root is described by its namespace and local name. For a document holding a Ping element in the namespace urn:demo, the present lines wrap it and say nothing; the new lines wrap it the same way and, at Verbose level, also report "Wrapping root {urn:demo}Ping in a SOAP envelope." The braces are safe because the name is passed as a format argument and is not part of the format string.

In the sending step I put a try around the nested using blocks and keep their order, so the writer is still disposed before the stream. Because the try encloses both blocks, it also sees a failure raised while either one is being disposed, which matters because buffered XML may only reach the stream at that point. The catch traces at Error level and then uses a bare throw, so the same exception object continues to the caller with its stack trace intact. For a message without a root, the trace reads "Writing root (none) to", then the address, then "failed with NullReferenceException.", where today there is only the exception.

A simpler design would be one message before the write and another after it, leaving the reader to infer a failure from the missing second message. I prefer the explicit error, because it can be filtered by level and does not depend on matching up pairs when several requests run at once. The Information message comes after the try, so it appears only when both the writer and the stream have been closed without an exception. It also gives the SOAPAction. The XmlRequest caller passes null there, which formats as an empty string between the quotes, so that request visibly went out without an action.

The traces must not become a leak. I never pass OuterXml or any other content to them, and in the failure case I trace only the exception's type name, since its text is outside my control and reaches the caller anyway. An address can carry a user name, a password or a key in the query, so I build the description from scheme, host, any non-default port and path only. GetComponents throws on a relative address, so the helper checks for null and for IsAbsoluteUri first and otherwise returns "(no absolute address)". A diagnostic helper must not cause a failure of its own.

There is a small cost: the names and addresses are put together even while the switch is off. These are a few short strings next to a network write, so I do not think a level check around each call is worth the clutter. The TraceEvent calls are also conditional on the TRACE symbol. Standard project settings define it, but whether this project keeps that default still has to be checked.

A test should attach a listener, raise the switch level and restore both afterwards, because the source is static and shared. It should pin down that a rootless document still raises NullReferenceException from wrapping and leaves a "(none)" message, that a failing stream yields one Error event and the same exception instance, and that a successful write yields one Information event. It should also send an address with user info and a query and assert that neither shows up in the message.

@@ -2,15 +2,20 @@
  * Builds SOAP traffic from XmlDocuments. WrapInEnvelope places a copy of a document's root inside
  * a new envelope document. CreatePostRequest then writes a document's root element into an HTTP
  * POST request whose content type, accept value and method come from Namespaces.
+ * Both steps report to the Tracer source, naming root elements and addresses but no content.
  */
 namespace Assertions;
 
 using System;
+using System.Diagnostics;
 using System.Xml;
 using Headers;
 
 internal static class XmlRequests
 {
+    // Off until its switch level is raised.
+    internal static readonly TraceSource Tracer = new TraceSource("Assertions.XmlRequests");
+
     public static XmlDocument WrapInEnvelope(XmlDocument document)
     {
         if (document is null)
@@ -37,6 +42,10 @@
 
         var newElem = xmlDocument.CreateElement(
             Namespaces.SoapEnvelopePrefix, Namespaces.EnvelopeContentName, Namespaces.SoapEnvelope);
+        // Traced before the copy, so a document without a root still leaves a message behind.
+        Tracer.TraceEvent(
+            TraceEventType.Verbose, 0, "Wrapping root {0} in a SOAP envelope.", DescribeRoot(document));
+
         // Assigning the root's OuterXml reparses it into this document, so the source document is
         // left unchanged.
         newElem.InnerXml = document.DocumentElement.OuterXml;
@@ -68,16 +77,45 @@
 
         // The nested using blocks dispose the writer before the stream, so the XML is flushed into
         // the request body before the request is returned.
-        using (System.IO.Stream requestStream = request.GetRequestStream())
+        try
         {
-            using (XmlWriter writer = XmlWriter.Create(requestStream))
+            using (System.IO.Stream requestStream = request.GetRequestStream())
             {
-                // Only the root element is written, not the source document's own declaration
-                // node.
-                message.DocumentElement.WriteTo(writer);
+                using (XmlWriter writer = XmlWriter.Create(requestStream))
+                {
+                    // Only the root element is written, not the source document's own declaration
+                    // node.
+                    message.DocumentElement.WriteTo(writer);
+                }
             }
         }
+        catch (Exception exception)
+        {
+            // Only the type is traced; the exception itself still reaches the caller.
+            Tracer.TraceEvent(
+                TraceEventType.Error, 0, "Writing root {0} to {1} failed with {2}.",
+                DescribeRoot(message), DescribeAddress(url), exception.GetType().Name);
+            throw;
+        }
+
+        Tracer.TraceEvent(
+            TraceEventType.Information, 0, "Wrote root {0} to {1} with SOAPAction '{2}'.",
+            DescribeRoot(message), DescribeAddress(url), soapActionHeader);
 
         return request;
     }
+
+    private static string DescribeRoot(XmlDocument document)
+    {
+        var root = document.DocumentElement;
+        return root == null ? "(none)" : "{" + root.NamespaceURI + "}" + root.LocalName;
+    }
+
+    // User info and query are left out, as they can hold credentials.
+    private static string DescribeAddress(System.Uri url)
+    {
+        return url != null && url.IsAbsoluteUri
+            ? url.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped)
+            : "(no absolute address)";
+    }
 }
